Tests that need two ports call the free-port helper twice in a row, for example one for a PLC link and one for a web socket. Each call opens a loopback listener on port 0, reads the port and closes it again. Nothing stops the system from handing out that same just-released port on the next call. When that happens, two servers in one test try to bind the same port and the test fails for no real reason. Ports handed out during a test run should never repeat, and a test should be able to ask for several distinct ports at once.

Today `Net.FreePort` is a one-liner. It starts a `TcpListener` on `IPAddress.Loopback` with port 0, reads the port from `LocalEndpoint` and calls `Stop` right away. Once it stops, the port is free again and nothing remembers that it was handed out. Callers such as `Ads = Net.FreePort(), Ws = Net.FreePort()` or `erpPort = Net.FreePort(), machinePort = Net.FreePort()` trust the two numbers to differ, but the helper does not promise that. Suppose the system gives 40001 to the first listener and, after it is released, offers 40001 again. Then both fields get 40001, and whichever server binds second fails.

Two weaknesses combine here. Within one batch, each listener is closed before the next is opened, so the next one can land on the same port. Across calls, there is no memory of what was given out. I want to fix both while keeping `FreePort()` with the same signature and meaning, since many test classes call it.

My plan is to add `FreePorts(int count)`. It keeps every listener it opens in a list until the whole batch is chosen, so the system cannot reuse a port inside the batch. It closes all of them in a `finally`, so no socket leaks if something throws. On top of that, a static `HashSet<int>` of ports already handed out in this run makes each port count only once. If a new listener lands on a known port, that port is skipped and the loop asks again. Skipped listeners stay in the held list and so also block that port for the rest of the batch. `FreePort()` becomes `FreePorts(1)[0]`.

I considered just retrying inside `FreePort` against the set, without holding listeners. That would be enough for single calls, but a method that returns several ports at once is cleaner for the tests that need two or three ports. Holding the listeners is also what makes a batch distinct without relying on the set alone. The set needs `System.Collections.Generic`, so I add that import; `Ui.Find` spells out the namespace, but the new code reads better with the import. Access to the set goes under a `lock`. Test parallelization is switched off by the assembly attribute, but servers started by tests run on their own threads, and the lock costs nothing.

On edge cases, the loop must not spin forever if the system keeps returning known ports, though that is unlikely because held listeners occupy their ports. I cap the number of listeners at `count + 101` and throw an `InvalidOperationException` with a clear message beyond that. `FreePorts(0)` returns an empty array without opening anything. The race between closing the listener and the server binding still exists, as it does today. That is inherent to the approach and outside this change.

A test can pin this down in a few ways. Calling `FreePorts(3)` should give three distinct values. Many successive `FreePort()` calls should never repeat a value. Each returned port should be bindable right after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -48,6 +49,25 @@
     }
 
     static class Net {
-        public static int FreePort() { var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); int p = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); return p; }
+        // Ports handed out during this run: the system may offer a just-released port
+        // again, so two calls in a row could otherwise clash (two servers of one test).
+        static readonly HashSet<int> given = new HashSet<int>();
+        /// <summary>A loopback port nobody listens on now and that no earlier call has handed out.</summary>
+        public static int FreePort() { return FreePorts(1)[0]; }
+        /// <summary>count distinct free loopback ports, none of them handed out before in this run.</summary>
+        public static int[] FreePorts(int count) {
+            var held = new List<TcpListener>();
+            var ports = new int[count];
+            try {
+                for (int i = 0; i < count; ) {
+                    if (held.Count > count + 100) throw new InvalidOperationException("no free loopback port found");
+                    var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); held.Add(l);
+                    int p = ((IPEndPoint)l.LocalEndpoint).Port;
+                    lock (given) { if (!given.Add(p)) continue; }
+                    ports[i++] = p;
+                }
+            } finally { foreach (TcpListener l in held) l.Stop(); }
+            return ports;
+        }
     }
 }
